When closing the full-screen view fails partway, the form is still disposed, but the controller manager keeps pointing at it and never gets the alarm popup. Controller input should never be left tied to a disposed form, even when the close fails.

FullScreenFormClosedHandler tells _cu950ControllerEventManager to forget the full-screen form near the end of its try block, just before the "End" trace. The disposal of _fullScreenForm sits in the finally block, and its own comment says it runs even when a step above throws. The two are therefore not tied together. An exception from any earlier step skips FullScreenFormObjectSetting(null), SetSequenceObject = null and the hand-over of _alarmPopupMessageForm, goes through a catch that only rethrows, and then the form is disposed anyway.

Suppose an earlier step throws. Today the manager comes out still holding whatever full-screen reference it had, now to a disposed form, and its alarm popup is not refreshed. With the change, the catch runs the same three assignments before rethrowing, so the manager holds null for the form and the current _alarmPopupMessageForm by the time Dispose is called. In an ordinary close with no exception, the three assignments run once, in the same order, ahead of the "End" trace and the disposal, exactly as now.

The obvious alternative is to move the assignments to the top of the finally block. I avoid that because an exception from one of them would then skip the disposal, which the present layout guarantees. Doing the work in the catch keeps the finally block intact. Since both paths need the same three assignments in the same order, I keep them in one private method so they cannot drift apart. Repeating them is harmless: if the "End" trace itself throws, the manager simply receives the same values twice.

The original exception still reaches the caller through throw. The one exception is when detaching the manager fails inside the catch: that newer exception replaces the first, but the form is still disposed. A test should make an early step throw, then check that the manager's full-screen reference is null before disposal, that the alarm popup has been handed over and that the exception propagates. A second test should pin the normal close to a single hand-over.

@@ -553,6 +553,18 @@
         #region 全画面表示ハンドラ
 
         /// <summary>
+        /// Makes the controller manager let go of the full-screen form and take the alarm popup
+        /// </summary>
+        private void DetachControllerFromFullScreenForm()
+        {
+            _cu950ControllerEventManager.FullScreenFormObjectSetting(null);  // Mod　20130307
+
+            // アラームポップアップが表示されていたら、フォーカスをアラームポップアップに持っていく		Add	20120810
+            _cu950ControllerEventManager.SetSequenceObject = null;
+            _cu950ControllerEventManager.SetAlarmMessageFormObject = _alarmPopupMessageForm;	// Mod　20130307
+        }
+
+        /// <summary>
         /// Eventハンドラ
         /// </summary>
         /// <param name="sender"></param>
@@ -612,19 +624,14 @@
                     }
                 }
 
-                // Clears the controller manager's full-screen reference before the form is
-                // disposed below.
-                _cu950ControllerEventManager.FullScreenFormObjectSetting(null);  // Mod　20130307
-
-                // アラームポップアップが表示されていたら、フォーカスをアラームポップアップに持っていく		Add	20120810
-                _cu950ControllerEventManager.SetSequenceObject = null;
-                // Hands the current alarm popup field to the controller manager so that input goes
-                // to the alarm popup if it is shown.
-                _cu950ControllerEventManager.SetAlarmMessageFormObject = _alarmPopupMessageForm;	// Mod　20130307
+                DetachControllerFromFullScreenForm();
                 APLog.Print("MainForm", APLog.LogLevel.Trace, "FullScreenFormClosedHandler() End");
             }
             catch
             {
+                // The finally block disposes the form on this path too, so the controller manager
+                // must not keep its reference.
+                DetachControllerFromFullScreenForm();
                 throw;
             }
             finally
@@ -634,7 +641,7 @@
                 {
                     // Disposing in finally means the form is released and the field cleared even
                     // when a step above throws. The next full-screen open then starts with a null
-                    // field.
+                    // field. The controller manager is detached from the form before this point.
                     _fullScreenForm.Dispose();
                     _fullScreenForm = null;
                 }
